Line load definitions are only usable when their unit is kN/m or N/m. Loads given in N/mm, kgf/m or tf/m are reported as having an unrecognised unit and never reach the beams, although each converts to kN/m without any doubt. Accept these three units too, ignoring case, and convert them using standard gravity where needed. Results for units accepted today must not change.

The planner turns each definition's magnitude into kN/m before it goes any further. It trims the unit, defaults a null one to kN/m, and then compares it with exactly two line-load spellings: kN/m passes the value through, and N/m divides it by 1000. The next comparison is for kN/m², which is not a line load at all. Anything else is left over and, like the blank unit mentioned in the comment above, counts as unrecognised. So 12 N/mm, which is numerically the same as 12 kN/m, gets no converted value, and neither does 250 kgf/m.

The missing units are all plain force per length, so the gap is only in the conversion. N/mm needs no arithmetic. The gravitational units need standard gravity, 9.80665 m/s²: one kgf is 9.80665 N and one tf is 9.80665 kN. I could add three more else-if branches to the loop, but they would bury the matching work under arithmetic. I prefer a small private function, ToKnPerM, that takes a value and a unit and returns the value in kN/m, or null when it does not know the unit. The loop then has one successful branch, and a null falls through to the kN/m² check as an unmatched unit does now.

I keep the N/m case as a division by 1000.0 instead of moving to a table of multipliers, because multiplying by 0.001 can round differently in the last bit and existing results should stay identical. Case is ignored today through OrdinalIgnoreCase; upper-casing with the invariant culture before the switch keeps that and does not depend on the machine's regional settings. The unit is already trimmed before the call, so the function does not need to trim again. I leave kg/m out on purpose: it is a mass per length, and reading it as a force would be a guess.

With the present lines, 2500 N/m gives 2.5 and still gives 2.5 afterwards. A definition of 250 kgf/m matches neither accepted spelling now; with the new function it becomes 250 × 9.80665 / 1000, or 2.4516625 kN/m. Likewise 1.5 tf/m becomes 14.709975 kN/m, and 12 N/mm becomes 12 kN/m. The sign of the value passes through in every case, since each conversion is only a scaling by a positive factor.

Callers will notice that such definitions can now yield assignments, so loads that were left out can appear in the model. The model writer copies the plan's warnings into its own result, so the matching warnings should disappear there as well. Tests should plan one load on a matching beam for each of the five units, with a small tolerance for the gravitational ones, and include a mixed-case spelling such as KGF/M. They should also pin that kN/m² and kg/m still produce no assignment, so that the wider list does not quietly become permissive.

@@ -65,14 +65,9 @@
             // A null Unit defaults to kN/m, but a whitespace-only Unit trims to empty and is
             // reported as unrecognised.
             string loadUnit = def.Unit?.Trim() ?? "kN/m";
-            if (string.Equals(loadUnit, "kN/m", StringComparison.OrdinalIgnoreCase))
-            {
-                valueKnPerM = def.Value;
-            }
-            else if (string.Equals(loadUnit, "N/m", StringComparison.OrdinalIgnoreCase))
-            {
-                // For example, 2500 N/m becomes 2.5 kN/m.
-                valueKnPerM = def.Value / 1000.0;
+            if (ToKnPerM(def.Value, loadUnit) is { } converted)
+            {
+                valueKnPerM = converted;
             }
             else if (string.Equals(loadUnit, "kN/m²", StringComparison.OrdinalIgnoreCase))
             {
@@ -278,6 +273,25 @@
     /// The tolerance is inclusive, so 5.9999 matches 6.0.
     /// </summary>
     private static bool NearEqual(double a, double b) => Math.Abs(a - b) <= GeomTol;
+
+    /// <summary>Standard gravity in m/s², which is also the number of kN in one tonne-force.</summary>
+    private const double StandardGravity = 9.80665;
+
+    /// <summary>
+    /// Converts a line load in <paramref name="unit"/> to kN/m, ignoring case. Returns null when
+    /// the unit is not a supported force per length.
+    /// </summary>
+    private static double? ToKnPerM(double value, string unit) => unit.ToUpperInvariant() switch
+    {
+        // 1 N/mm is exactly 1 kN/m.
+        "KN/M" or "N/MM" => value,
+        // For example, 2500 N/m becomes 2.5 kN/m.
+        "N/M" => value / 1000.0,
+        // For example, 250 kgf/m becomes 2.4516625 kN/m.
+        "KGF/M" => value * StandardGravity / 1000.0,
+        "TF/M" => value * StandardGravity,
+        _ => null,
+    };
 }
 
 /// <summary>
